When a shadow effect cannot be served, the failure says too little. An enum value without a matching effect raises an ArgumentException whose whole message is "effect", and a resource of the wrong type raises an error naming neither the key nor what was found there. Nothing is written to the trace either, so a swallowed exception leaves no sign. Make both messages name the value and the cause, give the first one its parameter name properly, and record every such failure, plus each successful fetch, in the standard .NET trace output. Exception types and the missing-key wording stay as they are.

There are three ways for this class to refuse an effect, and they differ a lot in how much they tell. The missing key is the good one: its message contains the EUIEffects member that has no resource. The other two are weak. The default branch of GetAsEffect throws new ArgumentException(nameof(effect)), and the single-string constructor takes a message, not a parameter name. So the text is just "effect", and ParamName stays null. The wrong-type branch in FindEffect says only that a wrong resource type was accessed by the given key, without saying which key or which type.

This matters because the callers work in bulk or indirectly. ApplicationResources walks every value from Enum.GetValues and passes each one to GetAsEffect, and UIEffectToEffect casts an arbitrary object to EUIEffects before the same call. In the first case an error that omits the value leaves six or more candidates to check by hand. In the second the value came from somewhere else entirely, probably a binding, so the stack trace does not reveal it either.

The default branch really covers two different mistakes. Somebody can add a member to EUIEffects and forget the case here, which the loop over all enum values then hits straight away; or somebody can cast a number that is no member at all. The fix is in a different place for each, so I want the message to tell them apart. Enum.IsDefined answers that directly, and it runs only on the failing path, so its reflection cost has no effect on normal reads.

Take the value 42, assuming no member has that number. Today the exception's Message is "effect" and its ParamName is null. With the new lines the Message starts with "The value 42 is not defined in EUIEffects.", the runtime appends its usual parameter remark, and ParamName is "effect". A member that exists but has no case gives its own name followed by "is defined but has no effect assigned to it." I stay with ArgumentException rather than moving to ArgumentOutOfRangeException: a catch for the base type would still work, but an exact type comparison would not, and the better name adds little once the message is clear.

For the wrong type, suppose the entry for ShadowDialogDark is a SolidColorBrush. Today the text is "Wrong resource type accessed by given key." and nothing more. Afterwards that sentence is still the beginning, followed by "EUIEffects.ShadowDialogDark holds System.Windows.Media.SolidColorBrush instead of System.Windows.Media.Effects.Effect." An entry can also be present with a null value: Contains succeeds, the pattern item is Effect res fails, and calling GetType on the item would then throw a NullReferenceException from inside the diagnostics. So null gets its own branch and is reported as the word null.

Better messages only help if somebody sees the exception, and a caller may well catch it. That is why each failure also goes to the trace before it is thrown. I use Trace from System.Diagnostics because it is in the standard library, reaches the debugger and any listener the application configures, and needs no logging dependency that this class has no sign of having. A static event or an injected logger would oblige other code to hook something up before the first read, which is a lot to ask of a static class whose properties fetch lazily.

All three failures should trace and throw the same text, so a small private helper writes the entry and returns the message for the exception constructor. That keeps the two from drifting apart and leaves the throw statements in place, so the compiler still sees that control does not continue and res is definitely assigned afterwards. The helper passes its text through the single-string overload of TraceError, so braces in a message are never treated as format placeholders.

I also record a successful lookup at information level, with the key and the concrete type. A property keeps its effect after the first read, so this gives roughly one entry per effect rather than one per use. It is useful next to a failure, because it shows which effects had been resolved before the one that broke. A failed fetch is not stored, so every further read that fails traces again; that seems right to me, since each of them also throws again.

Some things I deliberately leave alone. The missing-key message already names its key, so its wording stays exactly as it is and it only gains the trace entry. An exception raised by the resource lookup itself passes through untouched, as it does now. The documentation on GetAsEffect currently promises that the message is the parameter name, which stops being true, so it has to change too, and the header comment should mention the trace.

Tests should pin down an undefined number, checking that the exception is an ArgumentException, that its message contains the number and that ParamName is "effect". With a trace listener attached, a wrongly typed entry and a null entry should each give one error whose text contains the exception's message, and a good entry should give one information record on the first read and none on the second. Whether Effects can be filled from a test depends on ApplicationResources, which still has to be checked.

@@ -3,9 +3,11 @@
  * EUIEffects key. Each property fetches its effect on first read and keeps it in its backing
  * field, and nothing in this class resets them, so later reads return the same object. GetAsEffect
  * maps an enum value to the matching property, and FindEffect does the checked lookup that all six
- * use.
+ * use. Every failure is written to the trace listeners before it is thrown, and every successful
+ * lookup is recorded there as information.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media.Effects;
 using Zenlelio.WELVIREL.UI.Enumerations;
 
@@ -24,8 +26,9 @@
         private static Effect _ShadowTooltipDark;
 
         /// <summary>
-        /// Extension method; a value with no case here throws an ArgumentException whose message is
-        /// the parameter name.
+        /// Extension method; a value with no case here throws an ArgumentException whose message
+        /// names the value and tells a defined member without a case from a value that is not
+        /// defined at all.
         /// </summary>
         public static Effect GetAsEffect(this EUIEffects effect)
         {
@@ -44,28 +47,56 @@
                 case EUIEffects.ShadowTooltipDark:
                     return ShadowTooltipDark;
                 default:
-                    throw new ArgumentException(nameof(effect));
+                    // A defined member that gets here lacks its case above; anything else comes
+                    // from a bad cast in the caller.
+                    string message = Enum.IsDefined(typeof(EUIEffects), effect)
+                        ? "EUIEffects." + effect + " is defined but has no effect assigned to it."
+                        : "The value " + effect + " is not defined in EUIEffects.";
+                    throw new ArgumentException(TraceFailure(message), nameof(effect));
             }
         }
 
+        /// <summary>
+        /// Writes a failure to the trace listeners and returns the same message for the exception,
+        /// so that an entry remains even when a caller swallows the exception.
+        /// </summary>
+        private static string TraceFailure(string message)
+        {
+            Trace.TraceError(nameof(UIEffects) + ": " + message);
+            return message;
+        }
+
+        /// <summary>
+        /// Looks the effect up in the application's resources. Throws an ArgumentException when the
+        /// key is missing and an Exception when the resource is not an <see cref="Effect"/>; both
+        /// messages name the key.
+        /// </summary>
         private static Effect FindEffect(EUIEffects effect)
         {
             // Checking Contains first gives a message naming the missing key instead of a bare
             // lookup failure.
             if (!ApplicationResources.Instance.Effects.Contains(effect))
             {
-                throw new ArgumentException("Can not find resources associated with EUIEffects." + effect +
-                                            " key.");
+                throw new ArgumentException(TraceFailure(
+                    "Can not find resources associated with EUIEffects." + effect + " key."));
             }
 
             object item = ApplicationResources.Instance.Effects[effect];
             // A resource that exists but is not an Effect is rejected here rather than returned as
-            // null.
+            // null. The message names what was found, since the key alone does not tell what took
+            // the effect's place.
             if (!(item is Effect res))
             {
-                throw new Exception("Wrong resource type accessed by given key.");
+                string found = item == null ? "null" : item.GetType().FullName;
+                throw new Exception(TraceFailure(
+                    "Wrong resource type accessed by given key. EUIEffects." + effect + " holds " +
+                    found + " instead of " + typeof(Effect).FullName + "."));
             }
 
+            // The properties keep the result, so this is written on the first read and not on
+            // every use.
+            Trace.TraceInformation(nameof(UIEffects) + ": EUIEffects." + effect + " fetched as " +
+                                   res.GetType().FullName + ".");
             return res;
         }
 
